Waiting chips in the Screen Wizard only work with a mouse. A chip calls itself a push button to assistive tools, but nothing shows when it has keyboard focus. Enter and Space do nothing, and the menu key and Shift+F10 don't open its menu. A screen reader's default action doesn't arm it either. Keyboard and screen-reader users therefore can't pick a waiting window at all. Make each chip work like a real button: a visible focus cue, Enter or Space to arm, the usual keys to open its menu under it, and a default action that arms.

Today the chip does its work only through mouse overrides. OnMouseDown records the press, OnMouseMove turns a long enough press into a drag, and OnMouseUp either shows `_form.MenuFor(_window)` at the mouse point for a right button or arms the window with `_form.BeginInvoke(() => _form.Arm(_window))`. The constructor sets `AccessibleRole.PushButton` and a name like "Waiting " plus the display name. So an assistive tool announces a button, but nothing stands behind that role. OnPaint draws the fill, icon and text and never checks whether the chip has focus. No key handler exists.

A plain Control is probably selectable by default, so Tab may already land on a chip. When it does, nothing in the painting shows it and no key acts on it. Also, because the chip sets no UserMouse style, a click probably doesn't focus it. After arming with the mouse, the keyboard can't pick up from that chip.

I'll give the chip the pieces a button normally has, all within this class. First, a focus cue. When `Focused && ShowFocusCues`, OnPaint draws `ControlPaint.DrawFocusRectangle` inset by `LogicalToDeviceUnits(3)`, so it stays inside the rounded fill. `ShowFocusCues` keeps the dotted rectangle away for mouse users and shows it once the keyboard is in play, which is how stock buttons behave. I'll add OnGotFocus and OnLostFocus overrides that call Invalidate so the cue appears and disappears promptly. OnMouseDown will also call `Focus()` for a left press when `CanFocus`.

Second, arming from the keyboard. I'll move the posted arm into a small `ArmWindow()` helper so the mouse path, the keys and the accessibility action all go through the same `BeginInvoke`. The mouse path keeps its exact behaviour. I'll act on KeyUp rather than KeyDown so that holding Enter or Space doesn't fire again on auto-repeat. Whether `Arm` toggles is something I'd rather not depend on. The handler ignores keys with modifiers and marks the key handled. Enter is normally a dialog key and could be taken by the form's default button, so `IsInputKey` reports Enter and Space as input keys for the chip.

Third, the menu. I could watch for Keys.Apps and Shift+F10 in a key handler, but both already reach the window as WM_CONTEXTMENU through DefWindowProc. That message carries an lParam of -1 when it comes from the keyboard. Overriding WndProc for `WmContextMenu` (0x007B) with lParam -1 covers both keys in one place. The menu opens at `new Point(0, Height)`, just under the chip, since there is no mouse point to use. A right click still opens the menu through OnMouseUp. The WM_CONTEXTMENU that follows a right click carries real screen coordinates, not -1, so it goes to `base.WndProc` as before and the menu doesn't open twice.

Fourth, the accessible action. I'll override CreateAccessibilityInstance with a small nested ControlAccessibleObject. Its DefaultAction reads "Arm" and its DoDefaultAction calls `ArmWindow()`. Name and role still come from the control's AccessibleName and AccessibleRole, which the constructor already sets, so what a screen reader announces doesn't change.

Nothing here changes the constructor's signature, the drag data format or the way callers build chips. Chips are created as `new WaitingChip(this, w)` and added to `_waiting.Controls`, and that still compiles and behaves the same for mouse users.

Two examples make the difference concrete. Suppose a user tabs onto a chip named "Notes" and presses Enter. Today no rectangle is drawn, Enter probably goes to the form or nowhere, and nothing is armed. With the change, the chip shows a dotted focus rectangle, IsInputKey keeps Enter for the chip, KeyUp posts `_form.Arm(_window)`, and the chip repaints lit in `Theme.Highlight` once the form marks it armed. Now suppose the same user presses the menu key. Today DefWindowProc sends WM_CONTEXTMENU with lParam -1, Control finds no ContextMenuStrip, and nothing appears. With the change, `MenuFor(_window)` opens at the chip's bottom-left corner.

A test should pin down four things. Enter and Space on a focused chip arm its window, and Shift+Enter does not. A WM_CONTEXTMENU with lParam -1 opens the menu, while one carrying coordinates doesn't open it a second time. The accessible object reports "Arm" and arms on DoDefaultAction. A left click arms and focuses the chip, a right click only opens the menu, and a drag still arms nothing.

@@ -13,6 +13,7 @@
     private readonly WizardWindow _window;
     private Point _down;
     private bool _pressed;
+    private const int WmContextMenu = 0x007B;
 
     public WaitingChip(ScreenWizardForm form, WizardWindow window)
     {
@@ -41,6 +42,12 @@
             g.DrawImage(glyph, pad, (Height - icon) / 2, icon, icon);
         TextRenderer.DrawText(g, Text, _form.Font, new Rectangle(pad + icon + this.LogicalToDeviceUnits(6), 0, Width, Height),
             armed ? Theme.DarkText : Theme.Text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        // Keyboard users see which chip Enter or Space will arm.
+        if (Focused && ShowFocusCues)
+        {
+            var inset = this.LogicalToDeviceUnits(3);
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -inset, -inset));
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -48,6 +55,9 @@
         base.OnMouseDown(e);
         _down = e.Location;
         _pressed = e.Button == MouseButtons.Left;
+        // A click leaves the chip focused, so the keyboard can carry on from where the mouse was.
+        if (_pressed && CanFocus)
+            Focus();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -70,6 +80,60 @@
         if (e.Button == MouseButtons.Right)
             _form.MenuFor(_window).Show(this, e.Location);
         else if (click)
-            _form.BeginInvoke(() => _form.Arm(_window));
+            ArmWindow();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Enter would otherwise go to the form's default button rather than to the chip.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Acting on release, like a button, so holding the key doesn't arm again and again.
+        if (e.Handled || e.Modifiers != Keys.None || e.KeyCode is not (Keys.Enter or Keys.Space))
+            return;
+        e.Handled = true;
+        ArmWindow();
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // The menu key and Shift+F10 ask for the menu with no mouse point: open it under the chip.
+        if (m.Msg == WmContextMenu && m.LParam == (IntPtr)(-1))
+        {
+            _form.MenuFor(_window).Show(this, new Point(0, Height));
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    // Posted to the form, so arming runs after the input that asked for it has finished.
+    private void ArmWindow() => _form.BeginInvoke(() => _form.Arm(_window));
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ChipAccessible(this);
+
+    // Screen readers get "Arm" as the chip's default action, doing what a click does.
+    private sealed class ChipAccessible : ControlAccessibleObject
+    {
+        private readonly WaitingChip _chip;
+
+        public ChipAccessible(WaitingChip chip) : base(chip) => _chip = chip;
+
+        public override string DefaultAction => "Arm";
+
+        public override void DoDefaultAction() => _chip.ArmWindow();
     }
 }
